Setting an IOCB input config fails or goes wrong with no trace today. If the panel's reply is too short or cannot be read, the command comes back as a default object and nobody is told why. If the panel rejects the config, nothing says so. Before sending, a name longer than 15 characters is silently shortened and non-ASCII characters are replaced. A very large timer wraps around when scaled. The command's text dump also shows only the number and the name. These cases should leave a readable trace so that mismatches with the panel can be diagnosed.

This command does two jobs. When built as a request, `MapToStruct` packs the number, name, timer and rule fields into a fixed-layout struct. When built from panel bytes, the constructor skips the header and hands the payload to `XDeserialize`, which fills `IsSuccess` and `ErrorCode` from a three-byte reply struct. The factory in `CommandBase` builds it that way for `CommandTypes.SetIOCBInputConfig`. Every weak spot I want to cover sits inside these two paths, and all but the marshalling exception currently fail without a word.

The first gap is in the constructor. It calls `this.XDeserialize(...)` and throws the boolean away. `XDeserialize` returns false for two reasons: the payload is shorter than `Marshal.SizeOf(resultStruct)`, or marshalling throws. In both cases the caller gets a `SetIOCBInputConfig` whose `IsSuccess` is false and whose `ErrorCode` is 0. That looks exactly like a real reply that says "failed, code 0". So I want the constructor to check the result and, on failure, write the data type, the payload length and the payload bytes. That is the one place where the raw bytes are still at hand.

Inside `XDeserialize`, the length check should also say what it expected. The constructor only knows that the parse failed. The size check knows both numbers. For example, if a reply carries only two bytes after the header, today `data.Length < size` is 2 < 3, it returns false, and nothing is printed. With the change it prints "reply payload has 2 bytes, expected at least 3", and then the constructor prints the payload itself. The two messages overlap a little, but they answer different questions: why the parse stopped, and what was received.

The catch block already writes `ex.ToString()` to the console. The problem is that the line has no prefix. In a console shared by many commands, a bare stack trace does not say which command failed. I keep the same output channel and the same return value, and only prefix the message with the command name. The file already writes through `System.Console.WriteLine`, fully qualified, so I stay with that. Bringing in a logging abstraction the file does not use would be out of place here.

After a successful parse, a reply with `IsSuccess` false means the panel refused the configuration. Callers may or may not check that flag. A single line carrying the `ErrorCode` makes a refusal visible even when a caller ignores it. The reply struct has no input number, so the message cannot name the input. It can only give the code.

On the request side, `MapToStruct` has three silent conversions. First, a name longer than 15 characters is cut by `Substring(0, 15)`. "Front door sensor A" has 19 characters and goes to the panel as "Front door sens". Second, `Encoding.ASCII.GetBytes` replaces any character above 127 with '?', so "Küche" is sent as "K?che". Third, `Timer = this.Timer * 100` is evaluated unchecked, so any `Timer` above `uint.MaxValue / 100` (42949672) wraps. A timer of 42949673 becomes 4294967300, which wraps to 4. I do not want to change any of that behaviour, because the wire format and the truncation rules may be what the panel expects. Each case just gets a warning that shows the original value, the input number and what is actually sent. For the overflow message I compute the wrapped value with `unchecked(this.Timer * 100)`. That is the same arithmetic the struct initializer performs, so the value I print matches the bytes that go out.

I place these checks before the struct is built, not after. That keeps the initializer unchanged and lets each check read `this.Name` and `this.Timer` directly. A null `Name` already throws at `this.Name.Length` in the initializer. With the new check it throws at the same property access a few lines earlier. The exception type is the same and the request is not sent in either case. Guarding against null is a separate matter and not part of this work.

`ToString` is the other diagnostic surface. For a request, or an unsupported type, it prints only `Number` and `Name`. That leaves out the parts most likely to be wrong: the timer, the operator, the secondary input, the output, the mode and the assigned schedule. I append those in the same tab-indented "Label: value" format. For the timer I also show the scaled value that goes on the wire, using the same unchecked multiplication, so a reader can compare it with a captured frame. The enums print by name through interpolation, as `DataType` already does in the same method. The response branch stays as it is.

To print the payload bytes I need a small formatter. `System.BitConverter.ToString` gives the usual dash-separated hex, for example "01-00-00". I wrap it in a private static helper that prints "<empty>" for an empty or null array, so the failure line never ends in a blank. The helper is private and adds no public surface. It needs no new import, because I qualify `System.BitConverter` the same way the file qualifies `System.Console`.

I considered raising exceptions instead of logging. That would change what the factory in `CommandBase` gets back: today a short reply still produces an object, and callers probably depend on that. It would also make the name truncation, which seems to be deliberate, into an error. Logging keeps every return value, every byte sent and every exception exactly as it is now. The only output that changes is the text `ToString` produces for requests, and that is the point of the task.

Edge cases to keep in mind. A request built through the parameterless constructor never runs `XDeserialize`, so none of the reply logging fires for it. A payload built from panel bytes whose type is not `Response` makes `XDeserialize` return true, so no failure line appears for it. A name of exactly 15 characters is not truncated, because the condition is `> 15`, which mirrors `<= 15` in the initializer. A timer of exactly 42949672 gives 4294967200, which fits, so no warning.

A test should pin down the following. A two-byte payload still yields `IsSuccess` false and `ErrorCode` 0, and the console shows the expected and actual sizes. A reply of "00-05-00" leaves `ErrorCode` 5 and produces the rejection line. `MapToStruct` output for a 19-character name is byte for byte what it is today. A timer of 42949673 still serialises as 4. `ToString` on a request includes every configured field.

@@ -27,7 +27,11 @@
         public SetIOCBInputConfig(byte[] data)
           : base(data)
         {
-            this.XDeserialize(data.Skip(HeaderSize).ToArray());
+            var payload = data.Skip(HeaderSize).ToArray();
+            if (!this.XDeserialize(payload))
+            {
+                System.Console.WriteLine($"{nameof(SetIOCBInputConfig)}: could not deserialize {this.DataType} payload of {payload.Length} bytes: {FormatBytes(payload)}");
+            }
         }
 
         /// <summary>
@@ -88,6 +92,21 @@
         {
             if (this.DataType == DataTypes.Request)
             {
+                if (this.Name.Length > 15)
+                {
+                    System.Console.WriteLine($"{nameof(SetIOCBInputConfig)}: name '{this.Name}' of input {this.Number} has {this.Name.Length} characters and is truncated to '{this.Name.Substring(0, 15)}'.");
+                }
+
+                if (this.Name.Any(c => c > 127))
+                {
+                    System.Console.WriteLine($"{nameof(SetIOCBInputConfig)}: name '{this.Name}' of input {this.Number} contains non-ASCII characters that are sent as '?'.");
+                }
+
+                if (this.Timer > uint.MaxValue / 100)
+                {
+                    System.Console.WriteLine($"{nameof(SetIOCBInputConfig)}: timer {this.Timer} of input {this.Number} exceeds {uint.MaxValue / 100} and overflows when scaled by 100; the panel receives {unchecked(this.Timer * 100)}.");
+                }
+
                 var request = new IOCBInputConfigStruct
                 {
                     Number = this.Number,
@@ -124,6 +143,7 @@
 
                     if (data.Length < size)
                     {
+                        System.Console.WriteLine($"{nameof(SetIOCBInputConfig)}: reply payload has {data.Length} bytes, expected at least {size}.");
                         return false;
                     }
 
@@ -138,12 +158,18 @@
                     resultStruct = (IOCBInputConfigReplyStruct)temp;
                     
                     this.MapToAttributs(resultStruct);
+
+                    if (!this.IsSuccess)
+                    {
+                        System.Console.WriteLine($"{nameof(SetIOCBInputConfig)}: panel rejected the input config with error code {this.ErrorCode}.");
+                    }
+
                     return true;
                 }
             }
             catch (System.Exception ex)
             {
-                System.Console.WriteLine(ex.ToString());
+                System.Console.WriteLine($"{nameof(SetIOCBInputConfig)}: failed to deserialize reply: {ex}");
                 return false;
             }
 
@@ -161,6 +187,21 @@
         }
 
         /// <summary>
+        /// Formats bytes as hex for diagnostic output.
+        /// </summary>
+        /// <param name="data">The byte data.</param>
+        /// <returns>The bytes as dash separated hex.</returns>
+        private static string FormatBytes(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return "<empty>";
+            }
+
+            return System.BitConverter.ToString(data);
+        }
+
+        /// <summary>
         /// To string.
         /// </summary>
         /// <returns>The text of the command.</returns>
@@ -182,6 +223,12 @@
             {
                 strBuilder.AppendLine($"\t Number: {this.Number}");
                 strBuilder.AppendLine($"\t Name: {this.Name}");
+                strBuilder.AppendLine($"\t Timer: {this.Timer} (sent as {unchecked(this.Timer * 100)})");
+                strBuilder.AppendLine($"\t Operation: {this.Operation}");
+                strBuilder.AppendLine($"\t Secondary Input: {this.SecondaryInput}");
+                strBuilder.AppendLine($"\t Output: {this.Output}");
+                strBuilder.AppendLine($"\t Mode: {this.Mode}");
+                strBuilder.AppendLine($"\t Assigned Schedule: {this.AssignedSchedule}");
             }
 
             return strBuilder.ToString();
